Holding someone up with a gun behaves badly in two ways. The time needed to rob a victim is a count of frames, so it depends on frame rate: about 1.7 s at 60 fps but twice that at 30 fps. Also, if the player starts a hold-up and then turns away, the robbery never ends until the victim dies or is 50 m away. Meanwhile nobody else can be robbed and the victim stays frozen with hands up. I want the robbery time to be real time and the hold-up to be abandoned, freeing the victim, after a short period without aiming. It should also show the robbery progress on screen. Timings go in the ini as `Robbery_Time` and `Abandon_Time` (ms), and `Robbery_Progress` turns the progress display on or off.

Right now the aimed robbery is driven by RobMeter, an int that HandleRobbery increments once per tick while the player keeps a started victim targeted. The loot drops on the tick where `RobMeter > 100`, which is the 101st counted tick. The comment next to the increment already admits the weakness: the wait is in ticks, so it is about 1.7 s at 60 ticks per second. At 30 fps the same 101 ticks take about 3.4 s, and at 144 fps about 0.7 s. The gameplay feel of a hold-up therefore depends on the player's hardware, which is the wrong thing for a timer that is meant to be "hold them at gunpoint for a moment".

The second problem is in HandleRobberyCleanup. It ends a robbery only when RobbedPed no longer exists, is dead, or is out of the 50 m range. Nothing there looks at whether the player is still aiming. If I start a hold-up and then turn to something else, RobberyInProgress stays true. In HandleRobbery the start branch requires `!RobberyInProgress`, so every other ped I aim at is ignored. The victim was given AlwaysKeepTask before TASK_HANDS_UP and BlockPermanentEvents after it, and nothing ever resets those flags on that path. So it just stands there until I walk 50 m away or kill it.

For the timer I want RobMeter to hold milliseconds of aiming rather than ticks. Each tick of an active hold-up on the same ped will add the frame time: GET_FRAME_TIME returns seconds, and I multiply by 1000. The loot drops when the meter reaches RobDuration. I make RobMeter a float because truncating 16.67 ms to 16 every frame would quietly stretch the wait by a few percent. The existing `RobMeter = 0` resets work unchanged with a float. The alternative the code suggests is to stamp Game.GameTime at the start and compare against it. That would count time spent looking away as time spent robbing, and the current semantics clearly accumulate only ticks spent aiming. Summing frame time keeps that meaning and only changes the unit.

Concretely, with the default RobDuration of 2000 the loot drops after 2000 ms of aiming. That is about 120 ticks at 60 fps or about 60 ticks at 30 fps. Today it takes 101 ticks in both cases, so 1.68 s versus 3.37 s. The starting tick still leaves RobMeter at 0. Because RobDuration is kept strictly positive, `0 >= RobDuration` is false, and the existing comment that loot cannot drop on the first tick stays true.

For abandonment I track LastAimTime, the game time of the last tick on which the player aimed at the victim. It is set when the robbery starts and refreshed on every progress tick. HandleRobberyCleanup gains a further condition: if the victim still exists and is alive and in range, but `Game.GameTime - LastAimTime` exceeds RobAbandonTime, the robbery ends. OnTick calls HandleRobbery before HandleRobberyCleanup. On a tick where the player is aiming, LastAimTime equals Game.GameTime and the difference is 0, so an active hold-up is never abandoned on the tick it is being held. Being in melee makes HandleRobbery bail out early without refreshing LastAimTime, so a long melee also counts as not aiming, which seems right. I only mend the OnTick comment to mention the new check.

Here is an example with the default Abandon_Time of 3000. I start on ped A at game time 10000 and look away immediately. At 13000 the difference is exactly 3000, which is not greater than 3000, so nothing happens. At the first tick after that, say 13016, the robbery ends, A is released, and aiming at ped B can start a new hold-up. Under the present code A would stay frozen and B untouchable until I moved 50 m off.

Ending a robbery should also undo what starting it did. I pull the ending into a small EndRobbery helper so the three cleanup cases share it. If the victim still exists and is alive, it clears BlockPermanentEvents and AlwaysKeepTask, clears its tasks and makes it flee from the player. In every case it resets RobberyInProgress and RobMeter. The dead case skips the release because IsAlive fails, and the missing-ped case skips it because CanWeUse fails. That keeps the existing outcome for those two paths apart from clearing RobbedPed.

That last point needs care. RobbedPed is deliberately kept after the loot drops, so the handle comparison in the start branch refuses to restart on the same ped. That stays. But if EndRobbery kept RobbedPed too, an abandoned victim could not be held up again. The start branch would reject it on handle equality, and the `else if (RobbedPed.Handle == TargetPed.Handle)` branch would grow the meter with no robbery running. So EndRobbery sets RobbedPed to null. Then `!CanWeUse(RobbedPed)` lets a released victim be held up afresh. That still needs the usual "ahead of" check and a victim that is not in PeopleRobbed, which an abandoned victim never is. The else-if branch is only reached when the start condition fails. After EndRobbery that condition can only fail through RobberyInProgress, and RobberyInProgress is only set together with a fresh RobbedPed, so a null RobbedPed never reaches the handle comparison. I update the RobbedPed doc comment, which currently says it is never cleared when a robbery ends.

The progress display uses DisplayHelpTextThisFrame, which already exists and is currently unused. On each progress tick, if Robbery_Progress is on, it shows the percentage `RobMeter * 100 / RobDuration`, capped at 100, with a short Chinese label to match the other player-facing strings. Being per-frame help text, it disappears on its own as soon as the player stops aiming, so nothing has to hide it.

Settings come from the ARMED_ROBBERIES section alongside the existing keys. Robbery_Progress is a bool that defaults to true, like the others. Robbery_Time and Abandon_Time are read as ints with the current field values as defaults. A zero or negative value is ignored so the defaults remain. A non-positive duration would make the loot drop on the very tick the hold-up starts. A zero abandon time would release the victim on any tick without aim, which is a harsh setting nobody is likely to want from a typo. When the ini is missing, the early return leaves every field at its initializer, and I extend that comment to say so for the timings. I leave the existing keys and their order alone. I also leave the doubled MotorcycleRobbery read alone, since it has nothing to do with this work.

What a caller notices: constructing the script is unchanged. Tests that load an ini with only the old keys still get the same flags, now with timings of 2000 and 3000 ms and the progress text on. Nothing else reads RobMeter or RobbedPed outside this class, since both are private fields.

A test should pin down the settings behaviour. Missing keys should give 2000 ms, 3000 ms and progress on. Robbery_Time=5000 should be taken, and Robbery_Time=0 or -1 should leave 2000. Robbery_Progress=false should switch the display off. If the test host lets game time and frame time be driven, it is also worth checking these cases. Accumulated frame time of 1999 ms does not drop loot, and 2000 does. A robbery with no aiming for 3001 ms ends and clears the victim's BlockPermanentEvents, while one refreshed every tick never ends. A released victim can be targeted again and starts a new hold-up rather than continuing the old meter.

@@ -30,10 +30,27 @@
     List<Ped> PeoplePresumedRich = new List<Ped>();
 
     /// <summary>
-    /// Counts ticks spent aiming at RobbedPed during a robbery. It resets to 0 when the loot drops
-    /// or HandleRobberyCleanup ends the robbery.
-    /// </summary>
-    int RobMeter;
+    /// Milliseconds of frame time spent aiming at RobbedPed during a robbery. It resets to 0 when
+    /// the loot drops or HandleRobberyCleanup ends the robbery.
+    /// </summary>
+    float RobMeter;
+    /// <summary>
+    /// Milliseconds of aiming needed before the loot drops, read from Robbery_Time.
+    /// </summary>
+    int RobDuration = 2000;
+    /// <summary>
+    /// Milliseconds the player may go without aiming at the victim before the robbery is abandoned
+    /// and the victim released, read from Abandon_Time.
+    /// </summary>
+    int RobAbandonTime = 3000;
+    /// <summary>
+    /// Game time in ms of the last tick the player aimed at RobbedPed during a robbery.
+    /// </summary>
+    int LastAimTime;
+    /// <summary>
+    /// Shows the robbery percentage in the help box while the player holds the victim up.
+    /// </summary>
+    bool Robbery_Progress = true;
     bool Armed_Robberies = true;
     /// <summary>
     /// Read only in OnTick, where it gates the periodic rich-ped scan together with
@@ -49,8 +66,9 @@
     bool CanMotorcycleRob = true;
 
     /// <summary>
-    /// The ped whose hands-up robbery was last started. It is not cleared when a robbery ends,
-    /// which is why HandleRobbery compares handles before starting a new one.
+    /// The ped whose hands-up robbery was last started. It is kept when the loot drops, which is
+    /// why HandleRobbery compares handles before starting a new one, and cleared by EndRobbery so
+    /// a released victim can be held up again.
     /// </summary>
     Ped RobbedPed;
     /// <summary>
@@ -94,16 +112,29 @@
 		ScriptSettings settings = ScriptSettings.Load("scripts\\LowLifeCrime.ini");
 
 		// When no settings object is returned, every flag keeps its field initializer, which is
-		// true.
+		// true, and the robbery timings keep their defaults.
 		if(settings == null)
         {
 			WarnPlayer("~c~持枪抢劫v1.1", "~r~未找到", "~y~LowLifeCrime.ini~w~ 未找到.~n~~r~默认开启全功能.");
 			return;
 		}
 
-        // Each key falls back to true when it is absent from the file.
+        // Each boolean key falls back to true when it is absent from the file.
         Armed_Robberies = settings.GetValue<bool>("ARMED_ROBBERIES", "Armed_Robberies", true);
         ATM_Notification = settings.GetValue<bool>("ARMED_ROBBERIES", "ATM_Notification", true);
+        Robbery_Progress = settings.GetValue<bool>("ARMED_ROBBERIES", "Robbery_Progress", true);
+
+        // The timings are in ms; a missing, zero or negative value keeps the default.
+        int robTime = settings.GetValue<int>("ARMED_ROBBERIES", "Robbery_Time", RobDuration);
+        if (robTime > 0)
+        {
+            RobDuration = robTime;
+        }
+        int abandonTime = settings.GetValue<int>("ARMED_ROBBERIES", "Abandon_Time", RobAbandonTime);
+        if (abandonTime > 0)
+        {
+            RobAbandonTime = abandonTime;
+        }
         MotorcycleRobbery = settings.GetValue<bool>("MOTORCYLE_ROBBERIES", "MotorcycleRobbery", true);
         MotorcycleRobbery = settings.GetValue<bool>("MOTORCYLE_ROBBERIES", "MotorcycleRobbery", true);
     }
@@ -301,8 +332,8 @@
     }
 
     /// <summary>
-    /// Ends an active robbery when RobbedPed no longer exists, is dead, or is more than 50 m from
-    /// the player, and zeroes RobMeter so a later robbery starts fresh.
+    /// Ends an active robbery when RobbedPed no longer exists, is dead, is more than 50 m from
+    /// the player, or has not been aimed at for more than RobAbandonTime ms.
     /// </summary>
     void HandleRobberyCleanup()
     {
@@ -312,16 +343,38 @@
             {
                 if (RobbedPed.IsDead || !RobbedPed.IsInRangeOf(Game.Player.Character.Position, 50f))
                 {
-                    RobberyInProgress = false;
-                    RobMeter = 0;
+                    EndRobbery();
                 }
+                else if (Game.GameTime - LastAimTime > RobAbandonTime)
+                {
+                    // the player stopped holding the victim up for too long: let them go
+                    EndRobbery();
+                }
             }
             else
             {
-                RobberyInProgress = false;
-                RobMeter = 0;
-            }
-        }
+                EndRobbery();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the current robbery and zeroes RobMeter so a later robbery starts fresh. A victim
+    /// that still exists and is alive is freed from the hands-up hold and flees, and RobbedPed is
+    /// cleared so that ped can be held up again.
+    /// </summary>
+    void EndRobbery()
+    {
+        if (CanWeUse(RobbedPed) && RobbedPed.IsAlive)
+        {
+            RobbedPed.BlockPermanentEvents = false;
+            RobbedPed.AlwaysKeepTask = false;
+            RobbedPed.Task.ClearAll();
+            RobbedPed.Task.FleeFrom(Game.Player.Character);
+        }
+        RobbedPed = null;
+        RobberyInProgress = false;
+        RobMeter = 0;
     }
 
     /// <summary>
@@ -371,8 +424,8 @@
 
     /// <summary>
     /// Called every tick while the player targets a ped. The first qualifying tick starts the
-    /// robbery. Each later tick on that ped raises RobMeter, and on the tick it passes 100 (about 101 ticks of
-    /// aiming) the loot is dropped.
+    /// robbery. Each later tick on that ped adds the frame time to RobMeter, and once it reaches
+    /// RobDuration ms of aiming the loot is dropped.
     /// </summary>
     void HandleRobbery()
     {
@@ -445,20 +498,29 @@
                                                                         TargetPed.BlockPermanentEvents = true;
 
                                                                         Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character.Handle, "Generic_Insult_High", "Speech_Params_Force");
+
+                                                                        // the abandonment timer starts from the hold-up
+                                                                        LastAimTime = Game.GameTime;
                                                                     }
                                                                     else if (RobbedPed.Handle == TargetPed.Handle)
                                                                     {
                                                                         // robbery of this ped in progress: robmeter
                                                                         Function.Call(Hash.UPDATE_TASK_HANDS_UP_DURATION, TargetPed, 5000); // need to keep their hands up
-                                                                        // RobMeter counts ticks rather than time, so the
-                                                                        // wait depends on frame rate: 101 ticks at 60 ticks
-                                                                        // per second is about 1.7 s.
-                                                                        RobMeter++;
+                                                                        // RobMeter adds this frame's time in ms, so the wait
+                                                                        // is RobDuration ms of aiming at any frame rate.
+                                                                        RobMeter += Function.Call<float>(Hash.GET_FRAME_TIME) * 1000f;
+                                                                        LastAimTime = Game.GameTime;
+
+                                                                        if (Robbery_Progress)
+                                                                        {
+                                                                            int percent = Math.Min(100, (int)(RobMeter * 100f / RobDuration));
+                                                                            DisplayHelpTextThisFrame("抢劫中 ~y~" + percent + "%");
+                                                                        }
                                                                     }
 
                                                                     // Also evaluated on the starting tick, but RobMeter
                                                                     // is 0 then, so loot cannot drop on the first tick.
-                                                                    if (RobMeter > 100)
+                                                                    if (RobMeter >= RobDuration)
                                                                     {
                                                                         // if they are robbed
 
@@ -575,8 +637,8 @@
         // robberies
         if (Armed_Robberies)
         {
-            // Cleanup runs after HandleRobbery, so the 50 m and death checks see this tick's
-            // robbery state.
+            // Cleanup runs after HandleRobbery, so the 50 m, death and abandonment checks see this
+            // tick's robbery state, including a LastAimTime refreshed this tick.
             HandleRobbery();
             HandleWitnesses();
             HandleRobberyCleanup();
